The TreeList helpers lag far behind the GridView ones. The tree search looks only at root nodes and their direct children, so on any deeper tree a node two or more levels down is never found. It also only matches the whole text with exact case, while the grid search can ignore case and match part of the text. There is also no way to delete the selected nodes or to read a field from them, which the grid helpers already offer for rows. Bring the tree helpers up to the grid's level, so trees of any depth work.

The tree search today is a pair of nested loops. The outer loop walks the root nodes. The inner one walks the direct children of a root that has children. The comment above it says so plainly: deeper nodes are never examined. On a chart of accounts or a category tree that is three levels deep, the method silently does nothing for most of the nodes. A caller has no way to tell that the value exists but sits too deep.

The grid side of the class is much richer. FindRowGrv has an isContain flag, lowercases both sides, and has a short exact-match overload. DeleteRow_GRV removes the data behind every selected row. getID_SelectRow collects one field from the selected rows as strings. The file's opening comment promises helpers that "act on a GridView's selected rows or a TreeList's nodes", but on the tree side only the two-level exact search exists. So the gap is a missing feature set, not one bug: deep search, a forgiving search mode, deleting the selection, and reading the selection.

I start with the search. It should walk the whole tree recursively, in the order a user reads it. Each node comes first, then its subtree, then the next sibling. That order keeps the existing behaviour for every match the old loops could already find at the root level. A root that matches is still found before its children, and the first root's children are still searched before the second root. The order only changes where a match lies deeper. Take root "A" with children "B1" and "B2", where "B1" has a child "C" and both "C" and "B2" carry the searched text. The old code returns "B2", because it never reaches "C". The new walk returns "C", because it comes first in reading order. That is the correct answer for a search that covers the whole tree, so I accept the difference and document the order in the summary.

A concrete case shows the gap. The tree is root "A", child "B", grandchild "C", and the caller runs Find_TreeView(tree, col, "C"). Today "A" fails the comparison, "B" fails it, and the loops end with nothing selected and focus unchanged. With the recursive walk, "C" is reached after "B", gets Selected set to true, and becomes the focused node.

I keep the three-argument Find_TreeView exactly as strict as it is. It still compares str_value.ToString() with the display text in col_find, exactly and case-sensitively. It still sets Selected and then calls SetFocusedNode. The tests already call it with an int, Find_TreeView(tree, col, 1), and that call must still compile and compare against "1". I also keep one subtle property. The old loops called str_value.ToString() only inside the loop, so an empty tree with a null str_value did not throw. The recursive helper also calls ToString only when it reaches a node, so nothing changes there. A non-empty tree with a null value still throws a NullReferenceException, just as it does now.

For the forgiving mode I add a four-argument overload that takes a string and isContain, and it mirrors FindRowGrv. It ignores case and treats a null str_value as "do nothing". For example, with str_value "AB" and isContain true, a node whose display text is "xABc" matches, because both sides become lowercase and "xabc" contains "ab". With isContain false the same node does not match, and only a node reading "ab" in any case does. Overload resolution stays clean. The existing three-argument call has only one candidate, and a four-argument call with a string and a bool has only one as well.

I thought about making the three-argument overload case-insensitive too, so it would match FindRowGrv's short form. I decided against it. That would change which node existing callers land on whenever two nodes differ only in case, and nobody asks for that. Two overloads with clearly different rules are safer than silently loosening the old one.

The comparison lives in a small private helper shared by both search modes. It returns false when the display text is null. The old code compared null with the value using ==, which also gave false in practice, and the guard keeps ToLower and Contains from throwing on a null. The recursive walker takes the TreeListNodes collection, which is what both tree.Nodes and node.Nodes are, so the same method handles the roots and every level below them.

For deleting, I follow the pattern of DeleteRow_GRV. I copy the nodes out of the selection before deleting anything, because the selection changes as nodes disappear. I bracket the deletions in BeginUpdate and EndUpdate inside try/finally, so repainting is held back and always released. Afterwards I return focus to the control. The tree has one concern a grid does not have: a selected node whose parent is also selected. Deleting the parent already takes the child with it, so deleting the child afterwards would act on a node that has already left the tree. I therefore skip any node with a selected ancestor, found by walking up ParentNode. When the tree is bound to a DataTable, DeleteNode probably removes the record through the data source, much as row.Delete does on the grid side. As there, nothing reaches a database unless the caller saves the table.

For reading the selection, I mirror getID_SelectRow. The method returns an ArrayList of strings in selection order, with a null value turned into an empty string. DBNull's ToString already gives an empty string. The method returns null for a null tree, an empty selection, or any exception, so callers test for null the same way they do for the grid version. It reads values with node.GetValue(fieldName), because a node has no DataRow to index the way the grid helper indexes rows.

I place the two new selection helpers in their own regions, next to the matching grid regions. That keeps the file's habit of grouping by task under a region title. The opening file comment also becomes false once node helpers read through GetValue and search at every depth, so I reword its last sentence to say the row helpers use GetDataRow, the node helpers use GetDisplayText or GetValue, and node searches cover every depth in display order.

Nothing on the grid side changes, and neither do any of the formatting helpers, so all the other existing calls keep getting what they get today.

Tests should pin down several things. A grandchild match is found and focused. The reading order prefers a deep match under an earlier sibling over a later sibling's match. The three-argument search stays case-sensitive, so "c" does not find "C". The four-argument search finds "xABc" for "ab" with isContain true but not with false. A null string in the four-argument overload leaves focus untouched. Deleting a parent together with its selected child removes both without an exception. Reading IDs from an empty selection returns null, and a selected node with a DBNull field yields an empty string.

@@ -4,8 +4,9 @@
  * kept between calls. Each method writes formats, masks, fonts or colors straight onto the objects
  * it is given, so a later call on the same object overwrites what an earlier one set. The
  * formatting overloads take params arrays, so a caller can pass any number of targets, and passing
- * none does nothing. The row and node helpers read data through GetDataRow or GetDisplayText, then
- * change selection, focus or the underlying DataTable.
+ * none does nothing. The row helpers read data through GetDataRow and the node helpers through
+ * GetDisplayText or GetValue, then change selection, focus or the underlying data. Node searches
+ * walk the tree at every depth, in the order the nodes are displayed.
  */
 using System;
 using System.Data;
@@ -354,6 +355,52 @@
         }
         #endregion
 
+        #region "Xóa Node TreeList"
+        /// <summary>
+        /// Deletes every selected node of the tree. Nothing happens for a null tree or an empty
+        /// selection. A node whose ancestor is also selected is not deleted on its own, because
+        /// deleting the ancestor already takes its child nodes with it. A bound tree removes the
+        /// records through its data source; the change only reaches a database if the caller
+        /// saves the data.
+        /// </summary>
+        public static void DeleteNode_Tree(TreeList tree)
+        {
+            if (tree == null || tree.Selection.Count == 0) return;
+            // The nodes are copied out of the selection before anything is deleted, because the
+            // selection changes as nodes disappear.
+            ArrayList nodes = new ArrayList();
+            for (int i = 0; i < tree.Selection.Count; i++)
+            {
+                TreeListNode node = tree.Selection[i];
+                if (node != null && HasSelectedParent(node) == false)
+                    nodes.Add(node);
+            }
+            // BeginUpdate holds back repainting while the nodes are deleted. The finally block
+            // guarantees the matching EndUpdate runs even if a delete throws.
+            tree.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                    tree.DeleteNode(node);
+            }
+            finally
+            {
+                tree.EndUpdate();
+                // Returns keyboard focus to the tree after the nodes are removed.
+                tree.Focus();
+            }
+        }
+        private static bool HasSelectedParent(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Selected == true)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region "Lấy ID trên dòng GRV"
         /// <summary>
         /// Returns the selected data rows' values for fieldName as strings, in selection order. It
@@ -404,6 +451,35 @@
                 return null;
             }
 
+        }
+        #endregion
+
+        #region "Lấy ID trên node TreeList"
+        /// <summary>
+        /// Returns the selected nodes' values for fieldName as strings, in selection order, the
+        /// same way getID_SelectRow does for a grid. It returns null for a null tree, an empty
+        /// selection or any exception, so callers must test for null before using the list.
+        /// </summary>
+        public static ArrayList getID_SelectNode(TreeList tree, string fieldName)
+        {
+            try
+            {
+                if (tree == null || tree.Selection.Count == 0) return null;
+                ArrayList arr = new ArrayList();
+                for (int i = 0; i < tree.Selection.Count; i++)
+                {
+                    TreeListNode node = tree.Selection[i];
+                    if (node == null) continue;
+                    // A missing or DBNull value comes out as an empty string, as in the grid helper.
+                    object value = node.GetValue(fieldName);
+                    arr.Add(value == null ? string.Empty : value.ToString());
+                }
+                return arr;
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -469,42 +545,64 @@
 
         #region "Tìm kiếm trong code"
         /// <summary>
-        /// Searches only two levels, each root node and then its direct children, comparing the
-        /// display text in col_find with str_value.ToString() exactly and case-sensitively. The
-        /// first match in that order is selected and focused, and the search stops there. Deeper
-        /// nodes are never examined.
+        /// Searches the whole tree at every depth: each node is compared before its child nodes,
+        /// and its child nodes before its next sibling. The display text in col_find must equal
+        /// str_value.ToString() exactly and case-sensitively. The first match in that order is
+        /// selected and focused, and the search stops there.
         /// </summary>
         public static void Find_TreeView(TreeList tree, TreeListColumn col_find, object str_value)
         {
-            foreach (TreeListNode node in tree.Nodes)
-            {
-              
-                    string str = node.GetDisplayText(col_find);
-                    // A root match leaves the loop with break, and a child match below leaves with
-                    // return; either one ends the whole search.
-                    if (str == str_value.ToString())
-                    {
-                        node.Selected = true;
-                        tree.SetFocusedNode(node);                        
-                        break;
-                    }
-                    else
-                    {
-                        if (node.HasChildren)
-                        {
-                            foreach (TreeListNode node1 in node.Nodes)
-                            {
-                                str = node1.GetDisplayText(col_find);
-                                if (str == str_value.ToString())
-                                {
-                                    node1.Selected = true;
-                                    tree.SetFocusedNode(node1);
-                                    return;
-                                }
-                            }
-                        }
-                    }             
-            }
+            TreeListNode found = FindNode(tree.Nodes, col_find, str_value, false, true);
+            if (found != null)
+            {
+                found.Selected = true;
+                tree.SetFocusedNode(found);
+            }
+        }
+        /// <summary>
+        /// Searches the tree in the same order but ignores case, like FindRowGrv. With isContain
+        /// true a substring match is enough; otherwise the whole text must be equal. For example,
+        /// with str_value "AB", a node whose text is "xABc" matches when isContain is true, but
+        /// with false it must read "ab". A null str_value does nothing.
+        /// </summary>
+        public static void Find_TreeView(TreeList tree, TreeListColumn col_find, string str_value, bool isContain)
+        {
+            if (str_value == null) return;
+            TreeListNode found = FindNode(tree.Nodes, col_find, str_value, isContain, false);
+            if (found != null)
+            {
+                found.Selected = true;
+                tree.SetFocusedNode(found);
+            }
+        }
+        private static TreeListNode FindNode(TreeListNodes nodes, TreeListColumn col_find, object str_value, bool isContain, bool matchCase)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // str_value.ToString() is only read once a node is reached, so an empty tree
+                // never touches str_value.
+                if (IsMatchText(node.GetDisplayText(col_find), str_value.ToString(), isContain, matchCase))
+                    return node;
+                if (node.HasChildren)
+                {
+                    TreeListNode child = FindNode(node.Nodes, col_find, str_value, isContain, matchCase);
+                    if (child != null)
+                        return child;
+                }
+            }
+            return null;
+        }
+        private static bool IsMatchText(string str, string value, bool isContain, bool matchCase)
+        {
+            if (str == null || value == null) return false;
+            if (matchCase == false)
+            {
+                str = str.ToLower();
+                value = value.ToLower();
+            }
+            if (isContain == true)
+                return str.Contains(value);
+            return str == value;
         }
         #endregion
     }
